When an item on the board is filtered in or out, nothing records what happened. That makes it hard to see why a keepout, hole or component shows up in the tree the way it does. Writing the item's type into a log does not help either: every keepout kind has four enum names for the same value, so the printed name can be any of them. We want a readable, stable one-line summary of an item and its filter state. We also want filter changes traced, including the odd case of an item with no instances, which always counts as filtered out.

Today clsBaseComponent keeps a Name, a ComponentType and an array of clsInstance. IsFilteredOut answers with Instances.All over each instance's own IsFilteredOut. FilterOut and FilterIn both call Filter, which sets FilteredOut on every instance. Nothing reports what that did. An item can flip state without leaving a trace. Filter can also be called on an item that is already in the requested state, and nobody can tell the difference later.

The first thing I want in any log line is what kind of item it is, and ComponentType makes that awkward. The enum deliberately gives each keepout value four names, for example VK, ALLOWVIAUNDERNEATH, ctVIAKEEPOUT and ctKeepoutVia all equal 5. Enum.ToString on an aliased value returns one of the matching names without any guarantee which. So a log built from Type.ToString() could print ctKeepoutVia in one place and ALLOWVIAUNDERNEATH in another for the same item. Searching such logs is miserable. I fix this with a private static table of one name per value, indexed by the numeric value. The first name of each row in the enum is the short form, so I use CI, RI, CK, RK, VK, TK, PK, SK, HK, CG, SM, Outline and Connector. The type is printed as that name plus the number, "VK (5)", so nobody has to know the table to match it against the enum.

There are two edge cases for the type. A freshly constructed item has Type left at its default of 0. No enum member has that value, so DescribeType reports "unset (0)" rather than an empty or misleading name. Index 0 of the table is null and is never read, because value 0 returns early. Anything below 1 or beyond the table, for instance a value cast in from saved data, is reported as "unknown (n)" instead of throwing an index exception. A diagnostic must never be the thing that crashes.

On top of that I add a virtual Describe that gives the type, the quoted Name and how many of the nInstances instances are filtered out. It counts with the same per-instance IsFilteredOut that the item-level check uses, so the numbers agree with what the tree sees. The special case is an item with no instances. Instances.All on an empty array is true, so such an item always reports itself filtered out, and FilterIn can never bring it back. I do not change that behaviour, because callers such as the keepout refresh rely on IsFilteredOut as it is. Describe instead says "(no instances, so counted as filtered out)" so the surprise is explained where it shows up.

The subclasses add what identifies them. clsComponent appends its PartNumber and Buildstatus. enmBuildStatus has no aliases, so its ToString is stable. clsBoard derives from clsComponent and so inherits that form for free. clsHole appends customName only when it is non-empty. Most holes probably have none, and a trailing "custom name ''" would just be noise. Keepouts and the other items keep the base text. I considered overriding ToString instead, but the tree and other code may already format these objects, and changing ToString could alter text somewhere I have not checked. A separately named method leaves all existing output alone.

Filter is where the tracing goes. Before setting each instance, it compares that instance's current IsFilteredOut() with the requested state and counts the ones that differ. IsFilteredOut probably just reads FilteredOut, but I go through the method the rest of the class uses. After the loop it writes one line through System.Diagnostics.Trace under the category "cwUDTDEF". The line says "Filter out: " or "Filter in: ", then Describe() after the change, then how many instances changed. That needs a using for System.Diagnostics, which is standard library.

Noise matters here. The board has bulk calls that run Filter over every pad or every keepout of a kind. A line per item on every call would swamp the output, and the default listener writing to the debugger is not free. So Filter only traces when at least one instance actually changed, or when the item has no instances at all. A repeated FilterOut on something already hidden stays silent. The empty case is always worth a line, because it is the one where the request silently cannot take effect.

Take a keepout named "K1" with Type VK and its single default instance visible. At present, FilterOut sets the flag and nothing is written. Afterwards the same call writes "Filter out: VK (5) 'K1': 1 of 1 instances filtered out, 1 changed", and a second FilterOut writes nothing because changed is 0. For a component "U1" with two instances, one already hidden, FilterOut writes "Filter out: Connector (13) 'U1': 2 of 2 instances filtered out, part 'P-100', Standard, 1 changed" when PartNumber is "P-100" and Buildstatus is Standard. An item whose Instances is an empty array gets "Filter in: ... 0 of 0 instances filtered out (no instances, so counted as filtered out), 0 changed" on FilterIn, where today it just stays hidden with no clue why.

Nothing a caller relies on moves. IsFilteredOut, FilterOut, FilterIn and Filter keep their signatures and effects. Filter still sets every instance to the requested value in the same order. The only additions are public members, a private name table and trace output. A null Instances array already fails in the existing loops, and I do not change that.

Tests should pin down a few things. DescribeType gives "VK (5)" for every alias of 5, including ctKeepoutVia. It gives "unset (0)" for a new item and "unknown (99)" for an out-of-range cast. Describe on an empty-instance item mentions the no-instances note. clsHole's text includes the custom name only when one is set. For Filter, a test listener on Trace.Listeners should see exactly one line for a real change and none for a repeat.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace cwUDTDEF
@@ -30,6 +31,15 @@
             Connector = 13
         }
 
+        /// <summary>
+        /// One fixed name per ComponentType value for diagnostics, indexed by value. Each keepout value
+        /// carries several names, so Enum.ToString may give any of them.
+        /// </summary>
+        private static readonly string[] TypeNames =
+        {
+            null, "CI", "RI", "CK", "RK", "VK", "TK", "PK", "SK", "HK", "CG", "SM", "Outline", "Connector"
+        };
+
         public enum enmBuildStatus
         {
             OffStd,
@@ -44,6 +54,32 @@
         public clsInstance[] Instances = { new clsInstance() };
 
         public int nInstances => Instances.Length;
+
+        /// <summary>
+        /// The item's type for logs: one fixed name and the value, as "VK (5)".
+        /// A type never set shows as "unset (0)".
+        /// </summary>
+        public string DescribeType()
+        {
+            int value = (int)Type;
+            if (value == 0)
+                return "unset (0)";
+            if (value < 1 || value >= TypeNames.Length)
+                return "unknown (" + value + ")";
+            return TypeNames[value] + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// A one-line summary of the item and its filter state for logs.
+        /// </summary>
+        public virtual string Describe()
+        {
+            int filteredOut = Instances.Count(instance => instance.IsFilteredOut());
+            string text = DescribeType() + " '" + Name + "': " + filteredOut + " of " + nInstances + " instances filtered out";
+            if (nInstances == 0)
+                text += " (no instances, so counted as filtered out)";
+            return text;
+        }
 
         public bool IsFilteredOut()
         {
@@ -60,10 +96,22 @@
             Filter(false);
         }
 
+        /// <summary>
+        /// Sets every instance's filter state and traces the item when any instance changed or when
+        /// it has no instances to change.
+        /// </summary>
         internal void Filter(bool filterOut)
         {
+            int changed = 0;
             foreach (clsInstance instance in Instances)
+            {
+                if (instance.IsFilteredOut() != filterOut)
+                    changed++;
                 instance.FilteredOut = filterOut;
+            }
+
+            if (changed > 0 || nInstances == 0)
+                Trace.WriteLine((filterOut ? "Filter out: " : "Filter in: ") + Describe() + ", " + changed + " changed", "cwUDTDEF");
         }
     }
 
@@ -77,6 +125,11 @@
         {
             return clsInstance.Summarise(Instances);
         }
+
+        public override string Describe()
+        {
+            return base.Describe() + ", part '" + PartNumber + "', " + Buildstatus;
+        }
     }
 
     public class clsHole : clsBaseComponent
@@ -86,6 +139,14 @@
         /// </summary>
         public clsBoardShape Shape = new clsBoardShape();
         public string customName;
+
+        public override string Describe()
+        {
+            string text = base.Describe();
+            if (!string.IsNullOrEmpty(customName))
+                text += ", custom name '" + customName + "'";
+            return text;
+        }
     }
 
     public class clsKeepout : clsBaseComponent
